The project spread summary reports zero unfinished direct cost, overhead or group resource items when the project's message is a more specialised kind of the expected one. Such messages should count like the plain ones in both result shapes, so users aren't told everything is finished when it isn't.

Both methods find the three unfinished-item messages with FirstOrDefault and a comparison of pm.GetType() against typeof of the wanted class. That comparison is true only when the runtime type is exactly that class. A subclass instance is still an UnfinishedDirectCostItemProjectMessage with an UnfinishedCount, yet it is passed over, the lookup gives null, and the null falls back to a count of 0. That result looks the same as a project with nothing left to finish.

I replace the equality with the is operator in all six lookups. It asks what the summary actually needs to know: whether the message can be used as the type whose count is read. The later cast to that type stays safe, because whatever the predicate accepts converts to it. Summing the counts over all matches would be a different rule about several messages of one kind, so I leave first-match selection alone. The lookups in the two methods have to change together, otherwise the two shapes would disagree for the same project.

Take a list whose only entry is an instance of a class derived from UnfinishedDirectCostItemProjectMessage with UnfinishedCount 4. Today the predicate is false and the count is 0; with is, the message is found and the count is 4. A plain UnfinishedDirectCostItemProjectMessage with count 3 gives 3 either way, and an empty list still gives 0.

If a derived message stands ahead of a plain one, the derived one now supplies the count, since the first match wins. A null entry in the list, which today makes GetType() throw, is simply skipped. The three message classes are probably siblings; it still has to be checked that none derives from another, because then one lookup could pick up another's message. The comments describing an exact match need rewording. Tests should pin a derived and a plain message for each of the three kinds, plus the missing case, through both methods.

@@ -82,19 +82,19 @@
             // messages it holds are ignored here.
             var projectMessages = _projectMessagesQueryDomainService.GetProjectMessages(projectId);
 
-            // GetType() == typeof(...) is an exact type match, so an instance of a derived type is
-            // not picked up, and the matching cast in the initializer cannot fail. When no such
+            // The is operator matches the message type and any type derived from it, so a derived
+            // message counts too, and the matching cast in the initializer cannot fail. When no such
             // message exists the lookup gives null, and the ?. with ?? 0 turns that into a count
             // of 0. If several messages of one type exist, only the first one's UnfinishedCount is
             // used.
             ProjectMessage unfinishedDirectCostScheduleItemProjectMessage = projectMessages.FirstOrDefault(
-                                                                                    pm => pm.GetType() == typeof(UnfinishedDirectCostItemProjectMessage));
+                                                                                    pm => pm is UnfinishedDirectCostItemProjectMessage);
             // The three lookups each scan the whole message list once. This matches the lookups in
             // GetSpreadResultsDto, so both methods report the same counts for the same messages.
             ProjectMessage unfinishedOverheadCostScheduleItemProjectMessage = projectMessages.FirstOrDefault(
-                                                                                        pm => pm.GetType() == typeof(UnfinishedOverheadCostItemProjectMessage));
+                                                                                        pm => pm is UnfinishedOverheadCostItemProjectMessage);
             ProjectMessage unfinishedGroupResourceProjectMessage = projectMessages.FirstOrDefault(
-                                                                            pm => pm.GetType() == typeof(UnfinishedGroupResourceProjectMessage));
+                                                                            pm => pm is UnfinishedGroupResourceProjectMessage);
 
             // DirectCostScheduleItems is built from the same map with the same false flag as in
             // GetSpreadResultsDto, so the item rows come out alike in both shapes.
@@ -159,16 +159,16 @@
             var estimatedCosts = _estimatedCostsRepository.GetForRead(projectId);
             var directCostScheduleCalculationResults = _directCostScheduleCalculationResultsRepository.GetForRead(projectId);
             var projectSpreadResult = spreadResults.ProjectSpreadResult;
-            // Same three exact-type lookups as in ToDto, and a missing message again gives a count
-            // of 0.
+            // Same three lookups as in ToDto, derived message types included, and a missing
+            // message again gives a count of 0.
             var projectMessages = _projectMessagesQueryDomainService.GetProjectMessages(projectId);
 
             ProjectMessage unfinishedDirectCostScheduleItemProjectMessage = projectMessages.FirstOrDefault(
-                pm => pm.GetType() == typeof(UnfinishedDirectCostItemProjectMessage));
+                pm => pm is UnfinishedDirectCostItemProjectMessage);
             ProjectMessage unfinishedOverheadCostScheduleItemProjectMessage = projectMessages.FirstOrDefault(
-                pm => pm.GetType() == typeof(UnfinishedOverheadCostItemProjectMessage));
+                pm => pm is UnfinishedOverheadCostItemProjectMessage);
             ProjectMessage unfinishedGroupResourceProjectMessage = projectMessages.FirstOrDefault(
-                pm => pm.GetType() == typeof(UnfinishedGroupResourceProjectMessage));
+                pm => pm is UnfinishedGroupResourceProjectMessage);
 
             // Each row is built in two steps. First every item dto is paired with its stored
             // spread result, taken from the map by id when the key is present and null otherwise.
